Screens can ask what a missing amount of gold or mana, or a remaining wait, costs in gems, but not the reverse. A player with too few gems to pay in full can only be refused, because nothing says how much those gems would cover. Screens also have to work out for themselves what the player lacks for a price and how much room the storage has left.

Make these answers available next to the prices, for resources, building time and army time. They must always agree with the prices charged today, and those prices must not change.

The pricing helpers go one way. ConvertResourceToGems turns an amount into gems, ConvertSoldierTimeToGems does the same for army waiting time, and the building variant finishes with a rounded-up straight line between the points in TIME_POINTS and TIME_GEMS. Given a number of gems, nothing here says what it buys. The player getters have the same limit: they return the gold, the mana, the storage maximum and the gems, and every comparison is left to the screen.

That leaves a screen with a yes or no. The cost prompt, for instance, checks its price against getPlayerGems and can go no further when the answer is no. A screen that wants to say how far the player's gems reach has to reverse the price itself, with constants that are private to this class. It would end up with its own copy of the rate, which goes stale as soon as the real one moves.

The obvious way to reverse the price is algebra: for resources, subtract the extra gem, divide by 1.5 and multiply by 2000. I don't want that. The price casts a float to int, so the answer at a step depends on the rounding, and a hand-made inverse can be one unit off exactly where it matters. Building time is worse, because it would need a second walk over the segments, and army time adds an integer division and a minimum of one gem on top.

Instead I let the existing price answer the question. A small search, GetLargestWithinGems, looks for the largest amount whose price is still within the given gems, and it gets the price function as a delegate. Whatever rounding the price does, the result is right by construction: the amount returned costs no more than the gems, and one unit more costs too much. A new rate or a new time point then needs changing in one place only.

The search is valid only if a larger amount is never cheaper. For resources that holds, since dividing by a positive step, multiplying, truncating and adding one all preserve order. For time it holds because the gems in the table rise from 1 to 20 to 260 to 1000, and halving with a floor of one keeps the order too. This is a real condition on the table, so I state it in the comment above the points, where somebody tuning them will read it.

Some values for resources. Today 2000 gold costs (int)(1.5) + 1, which is 2 gems, and that stays so. In the other direction, 1 gem covers 1333 gold: 1333 / 2000 * 1.5 is just under one, so the price is 1, while 1334 goes just over and costs 2. With 2 gems the answer is 2666, which is more than the 2000 a player might guess from the price alone.

For building time, 1 gem covers 60 seconds, because 61 seconds already lies on the next line and rounds up to 2. With 10 gems the answer is 1736 seconds: the slope is 19 gems over 3540 seconds, 1736 comes to slightly under 10 and 1737 slightly over. For army time 1 gem covers 432 seconds. The building price there is 3, halved to 1 by the integer division, and at 433 the building price becomes 4 and the army price 2. That last figure shows why doubling the building answer by hand would be wrong: it would give 120.

The search runs from zero to int.MaxValue, so it needs about 31 price calls, which is nothing for a label or a button. I take the middle as limit minus half the distance, so the sum cannot overflow and the middle is always above the amount already known to be covered; the loop therefore ends. Zero or negative gems give zero straight away. A number of gems above the price of int.MaxValue simply gives int.MaxValue.

ConvertResourceToGems has a branch that returns pAmount as it is, for the currency that is gems already. I don't repeat that case in the reverse direction. Passing the type through to the price makes the search return the number of gems itself, so the two directions cannot disagree about a type either.

On the player side I add what is missing of gold, mana and gems for a price, and the room left in each storage. All of them stop at zero, so a rich player or an overfull storage does not produce a negative number. If the player data is not there the getters give 0; the missing amount is then the whole price and the room is 0, which errs towards offering nothing. A price of 5000 with 3800 gold in store gives 1200 missing.

The last group combines both halves: how much of a wanted amount, of a building wait or of an army wait the player's gems cover. Each is capped at what was asked for, so a player with plenty of gems gets the full amount back and the screen can treat that as "pay it all". With 10 gems and an hour left on a building the answer is 1736 seconds; with 10 gems and 600 seconds left it is 600.

I keep the storage limit out of the resource answer. Gold bought to fill a store is bounded by the room, but gold bought to close the gap on a price is probably spent at once and need not fit in the store. The caller knows which of the two it is doing, and can pass the smaller of its amount and the room. Deciding that here would quietly give one of the two uses a wrong number.

The existing conversions keep their bodies and signatures. The server rules charge through the same three functions, so any shift there would change what players pay; I only read them. The new names follow the present mix, with getPlayer for the player's values and Get for the rest. The class is partial, so it still has to be checked that no other part already uses one of these names.

A test should pin the relation rather than a table of numbers: for a range of gems, the price of the returned amount is at most those gems and the price of one more is above them, for gold, building time and army time. Beyond that I would fix the small cases 1333, 60 and 432 for one gem, zero and negative gems, the cap at the amount asked for, and a storage that holds more than its maximum. Whether a screen or the server actually lets a player pay for part of a wait is a separate decision; these helpers only supply the figures for it.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Helpers the screens share: showing and hiding, list items, time strings, the gem prices of
-    /// resources and waiting time, and the player's current resources. The parts that read the game
+    /// resources and waiting time and what a number of gems buys of them, and the player's current
+    /// resources, what they lack for a price and how far the gems go. The parts that read the game
     /// data are in UIUtil.Data.cs, replay entry in UIUtil.Replay.cs.
     /// </summary>
     public static partial class UIUtil
     {
         /// <summary>
         /// Gold or mana per gem step, after the PvP gold price in BattleMenu.CheckIfPlayerCanAttack:
-        /// amount / 2000 * 1.5, plus one gem.
+        /// amount / 2000 * 1.5, plus one gem. GetResourceForGems finds its amounts by asking for this
+        /// price, so the rate is set here alone.
         /// </summary>
         private const float RESOURCE_PER_GEM_STEP = 2000f;
         private const float GEMS_PER_RESOURCE_STEP = 1.5f;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Waiting time to gems: points (seconds, gems) with straight lines between them; a minute is
         /// 1 gem, an hour 20, a day 260, a week 1000. Beyond a week the last slope goes on.
+        /// The gems must not fall from one point to the next: GetLargestWithinGems searches the price
+        /// and counts on a longer time never being cheaper.
         /// </summary>
         private static readonly int[] TIME_POINTS = { 60, 3600, 86400, 604800 };
         private static readonly int[] TIME_GEMS = { 1, 20, 260, 1000 };
@@ -32,6 +36,12 @@
         /// Army waiting time is half the price of building time (at least one gem while time is left).
         /// </summary>
         private const int SOLDIER_TIME_DIVISOR = 2;
+
+        /// <summary>
+        /// A price in gems for an amount (gold, mana or seconds). It must not fall when the amount
+        /// grows.
+        /// </summary>
+        private delegate int GemPrice(int pAmount);
 
         public static void SetActive(GameObject pObject, bool pActive)
         {
@@ -220,6 +230,15 @@
         }
 
         /// <summary>
+        /// The most of a resource that pGems pay for, the way back from ConvertResourceToGems: one
+        /// unit more would cost more than pGems. None for no gems.
+        /// </summary>
+        public static int GetResourceForGems(int pGems, BuildingUpgradeCost.CurrencyType pType)
+        {
+            return GetLargestWithinGems(pGems, pAmount => ConvertResourceToGems(pAmount, pType));
+        }
+
+        /// <summary>
         /// Gems to finish a building (or upgrade) now: see TIME_POINTS; none when no time is left.
         /// </summary>
         public static int ConvertBuildingTimeToGems(int pSeconds)
@@ -244,6 +263,15 @@
             return TIME_GEMS[last];
         }
 
+        /// <summary>
+        /// The longest building (or upgrade) time that pGems pay for, the way back from
+        /// ConvertBuildingTimeToGems: one second more would cost more than pGems. None for no gems.
+        /// </summary>
+        public static int GetBuildingSecondsForGems(int pGems)
+        {
+            return GetLargestWithinGems(pGems, ConvertBuildingTimeToGems);
+        }
+
         public static int ConvertSoldierTimeToGems(int pSeconds)
         {
             if (pSeconds <= 0)
@@ -251,6 +279,43 @@
                 return 0;
             }
             return Mathf.Max(1, ConvertBuildingTimeToGems(pSeconds) / SOLDIER_TIME_DIVISOR);
+        }
+
+        /// <summary>
+        /// The longest army waiting time that pGems pay for, the way back from
+        /// ConvertSoldierTimeToGems: one second more would cost more than pGems. None for no gems.
+        /// </summary>
+        public static int GetSoldierSecondsForGems(int pGems)
+        {
+            return GetLargestWithinGems(pGems, ConvertSoldierTimeToGems);
+        }
+
+        /// <summary>
+        /// The largest amount whose price is at most pGems. The price itself is searched, not
+        /// calculated backwards, so its rounding is always met exactly.
+        /// </summary>
+        private static int GetLargestWithinGems(int pGems, GemPrice pPrice)
+        {
+            if (pGems <= 0)
+            {
+                return 0;
+            }
+            int covered = 0;
+            int limit = int.MaxValue;
+            while (covered < limit)
+            {
+                // always above covered, and no sum that could overflow
+                int middle = limit - (limit - covered) / 2;
+                if (pPrice(middle) <= pGems)
+                {
+                    covered = middle;
+                }
+                else
+                {
+                    limit = middle - 1;
+                }
+            }
+            return covered;
         }
 
         /// <summary>
@@ -279,6 +344,22 @@
             return (data != null) ? data.MaxGold : 0;
         }
 
+        /// <summary>
+        /// Gold the player lacks to pay pCost; 0 when there is enough.
+        /// </summary>
+        public static int getPlayerGoldMissing(int pCost)
+        {
+            return Mathf.Max(0, pCost - getPlayerGold());
+        }
+
+        /// <summary>
+        /// Gold that still fits in the player's storage; 0 when it is full or overfull.
+        /// </summary>
+        public static int getPlayerGoldRoom()
+        {
+            return Mathf.Max(0, getPlayerGoldMaxStorage() - getPlayerGold());
+        }
+
         public static int getPlayerMana()
         {
             PlayerData data = GetPlayerData();
@@ -291,10 +372,70 @@
             return (data != null) ? data.MaxMana : 0;
         }
 
+        /// <summary>
+        /// Mana the player lacks to pay pCost; 0 when there is enough.
+        /// </summary>
+        public static int getPlayerManaMissing(int pCost)
+        {
+            return Mathf.Max(0, pCost - getPlayerMana());
+        }
+
+        /// <summary>
+        /// Mana that still fits in the player's storage; 0 when it is full or overfull.
+        /// </summary>
+        public static int getPlayerManaRoom()
+        {
+            return Mathf.Max(0, getPlayerManaMaxStorage() - getPlayerMana());
+        }
+
         public static int getPlayerGems()
         {
             PlayerData data = GetPlayerData();
             return (data != null) ? data.Gems : 0;
+        }
+
+        /// <summary>
+        /// Gems the player lacks to pay pCost; 0 when there are enough.
+        /// </summary>
+        public static int getPlayerGemsMissing(int pCost)
+        {
+            return Mathf.Max(0, pCost - getPlayerGems());
+        }
+
+        /// <summary>
+        /// How much of pAmount the player's gems pay for: pAmount itself when they cover all of it.
+        /// The storage is not looked at; to fill it, pass no more than getPlayerGoldRoom or
+        /// getPlayerManaRoom.
+        /// </summary>
+        public static int getPlayerAffordableResource(int pAmount, BuildingUpgradeCost.CurrencyType pType)
+        {
+            return LimitToWanted(GetResourceForGems(getPlayerGems(), pType), pAmount);
+        }
+
+        /// <summary>
+        /// How many of the seconds left on a building (or upgrade) the player's gems pay for:
+        /// pSecondsLeft itself when they cover the whole wait.
+        /// </summary>
+        public static int getPlayerAffordableBuildingSeconds(int pSecondsLeft)
+        {
+            return LimitToWanted(GetBuildingSecondsForGems(getPlayerGems()), pSecondsLeft);
+        }
+
+        /// <summary>
+        /// How many of the seconds left on army training the player's gems pay for: pSecondsLeft
+        /// itself when they cover the whole wait.
+        /// </summary>
+        public static int getPlayerAffordableSoldierSeconds(int pSecondsLeft)
+        {
+            return LimitToWanted(GetSoldierSecondsForGems(getPlayerGems()), pSecondsLeft);
+        }
+
+        /// <summary>
+        /// What is covered, but no more than is wanted; 0 when nothing is wanted.
+        /// </summary>
+        private static int LimitToWanted(int pCovered, int pWanted)
+        {
+            return Mathf.Min(pCovered, Mathf.Max(0, pWanted));
         }
 
         public static int getPlayerShards()
